The title screen's prompt is written once while the screen is being set up and never touched again. It sits motionless over the art, so nothing tells a player the game is waiting. If the accept button's symbol changes, for instance because a controller joins as player 0, the prompt keeps showing the old one. While the title waits, the prompt should gently fade down and back up, and always show the current accept button, clearly readable for a moment after it changes. It should be fully visible when the title leaves. Wording, accepted inputs and results stay the same.

The title handler sends its prompt in `mach_init`, with one `SetPromptText` message built from `PROMPT_FORMAT` and the tag that `MachStyleSupplier.GetButtonTag` returns for `GameDigitalControlType.UI_ACCEPT`. The waiting loop then ends each idle pass with a bare `yield return null`, so the prompt is never revisited there. Whatever tag is current during setup is what the player reads for as long as the title stays up.

That matters because the handler's own summary says a controller may not belong to player 0 yet: the first device pressing its south button or start joins while the title is already waiting. The style supplier probably picks its tag from the active device or style, so the right symbol can differ before and after that moment. I haven't confirmed how it chooses, but asking it again is right either way: if the tag never changes, the prompt text never changes.

The second gap is plain presentation. A title waiting for a press usually signals it with a pulse, and here the screen only registers a handler for text, so the handler has no way to affect the prompt's visibility. I want both behaviours together because they interact: a symbol that changes while the prompt is at its faintest would be easy to miss, so a change of text should also bring the prompt back to full visibility.

For the screen side I add a second immediate action, `SetPromptAlpha`, next to `SetPromptText`, with the same check on `m_prompt_text`. It sets the text component's `alpha`, which also dims inline sprites, and a button tag is quite likely one of those. Driving this from the handler's loop fits the division already present, where the handler decides and the screen displays. Giving the screen its own `Update` method is the obvious alternative, but it could collide with whatever the base screen does each frame, and it would pulse during transitions too.

A looping animator clip is another option. It would need new animation assets and would have to share `m_anim` with the `TransitionOff` animation that the screen plays on leaving. Doing it in code keeps the change in one place and lets the pulse restart when the symbol changes. One thing to check in the scene is whether any existing clip writes the prompt's colour, since an animator holding that property could override the alpha set here.

The timing goes into a small class, `Common_TitlePromptPulse`, which takes elapsed seconds and returns an alpha. It holds at 1 for one second, then follows a cosine over a two second cycle down to 0.25 and back. A cosine starts at its peak, so there is no jump when the hold ends. The minimum stays well above zero so that the instruction never disappears entirely.

Take a player who leaves the title alone with quarter-second steps. Under the present lines nothing is sent after setup, so the prompt looks the same at every step. Under the new ones, at 0.75 seconds the pulse is still holding and returns 1. At 1.5 seconds the cycle is a quarter through, the wave is 0.5 and the alpha is 0.625. At 2 seconds it reaches 0.25, and at 3 seconds it is back at 1.

Now suppose the supplier returns a tag X during setup and Y after a controller joins. Today the prompt reads "PRESS X" for the whole wait. With the new code, the next frame's `update_prompt` sees that Y differs from the remembered X, sends "PRESS Y" and restarts the pulse, so an ordinary frame step then gives alpha 1 and the new symbol gets its full second. When the tag is unchanged, only the alpha is sent. Setup still writes unconditionally through `show_prompt`, so the first prompt doesn't depend on a comparison.

I advance the pulse after the loop's yield rather than before it. The delta then covers a frame actually spent waiting, and a slow loading frame just before the title appears doesn't eat into the hold. I use unscaled time because a title prompt should keep moving even if the game's time scale is zero. The elapsed value is folded back into one cycle each time, so a machine left on the title for a day doesn't lose float precision and start to stutter.

Leaving needs care as well. Accept can arrive while the prompt is at 0.25, and a pending return to another screen can interrupt the wait at any point. Restoring the alpha in the handler's accept branch would miss the second case, so I do it in the screen's `mach_transition_off`, before the transition plays. Every exit that plays that transition therefore starts from a full prompt, and a reused screen doesn't come back dimmed.

There is one visual assumption: full visibility means an alpha of 1. If the prompt was authored as translucent, it would become more opaque once the pulse starts. Capturing the authored alpha during setup looks tempting, but an entrance animation could have it at zero by then, and the prompt would stay invisible. A fixed 1 is safer, and the prefab is worth a glance.

Nothing here changes what callers get. The main runner and the tests construct `Common_TitleHandler` with no arguments, and that still works because the new fields initialise themselves. Tests should pin the pulse at 0.75, 1.5, 2 and 3 seconds, check that `Restart` returns it to the hold, and step the handler with a changed tag to see the new text arrive. One more should leave the screen while dimmed and expect an alpha of 1 before the off transition.

@@ -17,6 +17,14 @@
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
 
+        private void set_prompt_alpha(float alpha)
+        {
+            if (m_prompt_text != null)
+            {
+                m_prompt_text.alpha = alpha;
+            }
+        }
+
         private void set_prompt_text(string text)
         {
             if (m_prompt_text != null)
@@ -28,6 +36,7 @@
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetPromptText", set_prompt_text);
+            m_msg_handler_registry.RegisterImmediateAction<float>("SetPromptAlpha", set_prompt_alpha);
         }
 
         protected override IEnumerator mach_transition_on()
@@ -39,7 +48,45 @@
         protected override IEnumerator mach_transition_off()
         {
             DORNEMEXAnimator transitionOffAnimation = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
+            // The title can be left at any point of the pulse, so leave with the prompt fully visible.
+            set_prompt_alpha(1f);
             yield return m_anim_system.PlayTransition(transitionOffAnimation, false);
+        }
+    }
+
+    /// <summary>
+    /// Times the pulse of the title prompt: fully visible for a short hold, then fading down and back
+    /// up in a repeating cycle.
+    /// </summary>
+    public class Common_TitlePromptPulse
+    {
+        public const float HOLD_SECONDS = 1f;
+        public const float CYCLE_SECONDS = 2f;
+        public const float MIN_ALPHA = 0.25f;
+
+        private float m_elapsed;
+
+        /// <summary>Goes back to the start of the hold.</summary>
+        public void Restart()
+        {
+            m_elapsed = 0f;
+        }
+
+        /// <summary>Moves the pulse on and returns the alpha the prompt should have now.</summary>
+        public float Advance(float delta_seconds)
+        {
+            m_elapsed += delta_seconds;
+            if (m_elapsed < HOLD_SECONDS)
+            {
+                return 1f;
+            }
+
+            // Keep only the time within the current cycle, so a long wait does not lose precision.
+            float cycle_time = Mathf.Repeat(m_elapsed - HOLD_SECONDS, CYCLE_SECONDS);
+            m_elapsed = HOLD_SECONDS + cycle_time;
+
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * cycle_time / CYCLE_SECONDS);
+            return Mathf.Lerp(MIN_ALPHA, 1f, wave);
         }
     }
 
@@ -53,20 +100,43 @@
     /// <summary>
     /// Waits for the player to press accept or start. Until player 0 has a controller, the first
     /// device pressing its south button or start joins as player 0. Cancel on PC asks to quit. While
-    /// a return to another screen is pending, the title is left at once (see GetExitValue).
+    /// a return to another screen is pending, the title is left at once (see GetExitValue). The
+    /// prompt pulses during the wait and follows changes of the accept button's tag.
     /// </summary>
     public class Common_TitleHandler : AMachScreenHandler<Common_TitleReturn>
     {
         private const string PROMPT_FORMAT = "PRESS {0}";
 
+        private readonly Common_TitlePromptPulse m_prompt_pulse = new Common_TitlePromptPulse();
+        private string m_button_tag;
+
         public Common_TitleHandler() : base(typeof(Common_Title).ToString(), HandlerAction.HA_PRESENT) { }
 
         protected override bool m_uses_screen_history_system { get { return false; } }
 
         protected override void mach_init()
         {
-            m_screen.DoImmediateAction<string>("SetPromptText",
-                string.Format(PROMPT_FORMAT, MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT)));
+            show_prompt(MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT));
+        }
+
+        private void show_prompt(string button_tag)
+        {
+            m_button_tag = button_tag;
+            m_screen.DoImmediateAction<string>("SetPromptText", string.Format(PROMPT_FORMAT, button_tag));
+
+            // New text starts fully visible.
+            m_prompt_pulse.Restart();
+        }
+
+        private void update_prompt()
+        {
+            string button_tag = MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT);
+            if (button_tag != m_button_tag)
+            {
+                show_prompt(button_tag);
+            }
+
+            m_screen.DoImmediateAction<float>("SetPromptAlpha", m_prompt_pulse.Advance(Time.unscaledDeltaTime));
         }
 
         private static void join_player_0()
@@ -117,6 +187,7 @@
                 }
 
                 yield return null;
+                update_prompt();
             }
         }
 
